The registry hands out the related categories of a category only as a complete list. Each entry is tagged with the disciplines it belongs to, but those tags are bare number strings, so code that wants the related categories for the disciplines a user picked must know how "7" relates to General and do the matching itself. Let callers ask the registry for the related categories of one id, limited to one or more DICategoryType values. Each match should appear once, in map order, and an unknown id or no discipline should give an empty list. CategoriesById must keep working as it does.

Today the only way into the related-categories map is CategoriesById, which returns catsMappings as a read-only dictionary. A caller gets the whole list for an id and nothing narrower. Each entry carries its disciplines in CatType, as strings such as "7", while the same class declares DICategoryType with numbers from Architecture = 1 to General = 7. Nothing in the code connects the two, so each caller that wants to narrow by discipline has to work out the connection and repeat it.

I read the tags as the decimal numbers of the enum members. That is an inference: the map comment says that both entries under -2000051 are tagged "7", and 7 is General, the last member of the enum. The numbering and the name DICategoryType fit this reading, but the comments do not state it, so it is probably right and worth confirming with whoever maintains the map. Once the registry depends on that link, the link has to be written down, which is why the map comment changes along with the code.

The registry is the right home for the lookup because it owns both the map and the enum. I add GetRelatedCategories, which takes an id and any number of DICategoryType values. Accepting several values matters because an entry can have more than one tag: those under -2000032 carry both "1" and "2". With a method that took a single discipline, a caller interested in Architecture and Structure would call it twice, join the results and get the same entry twice. Testing each entry once against the whole set of wanted tags avoids that and keeps the order of the map.

Another route would be to change CatType to hold enum values instead of strings. That would be cleaner on paper, but CatType belongs to CategoryCollection and other code probably reads it as strings, so the change would spread well beyond this class. Converting the enum to a tag at the moment of the lookup leaves the data alone. ToString("D") gives the plain decimal number, so General becomes "7" and not its name.

Take id -2000051 as an example. Under the present code, CategoriesById[-2000051] gives two entries, both tagged "7", whatever discipline the caller has in mind. With the new method, asking for -2000051 and General gives the same two entries, and asking for -2000051 and Structure gives an empty list, because the wanted tag is then "2". For -2000032 with Architecture and Structure together, an entry tagged "1" and "2" matches on both tags but is added only once.

The empty cases need a clear meaning. The CategoriesById indexer throws for an id that is not a key, whereas the new method uses TryGetValue and returns an empty list, since a category without related categories is an ordinary situation for a filter. Passing no discipline also returns an empty list: nothing was selected, so nothing matches. I prefer that to treating it as "everything", because a caller that wants the complete list already has CategoriesById.

The returned list is new on every call, so adding to it or removing from it does not alter the map. The entries inside it are still the shared objects, however, and editing one changes it for every later lookup, just as the comment on CategoriesById already warns. Copying the entries would hide such edits from code that reads the same objects through CategoriesById, so I keep them shared and say so in the new comment. CategoriesById itself stays as it is, and the filter command's calls to InitializePathAndCategoryDictionaries and InitializeResultDataTable are not affected.

The enum comment needs an addition too. It already says that new members belong only at the end because stored numbers depend on the order, and from now on the tag matching depends on it as well. Tests should pin down both results for -2000051, the single occurrence of each entry for -2000032 with two disciplines, the empty list for an unknown id and for no discipline, and that clearing a returned list leaves the next lookup unchanged.

@@ -6,6 +6,7 @@
 using AlneNex.One.OneFilter;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Support;
 
@@ -23,6 +24,9 @@
     /// class is first used. Each entry sets only Id and CatType, so Name and the flags keep their
     /// defaults, while CurrentFilter and ListOfElements come from CategoryCollection's field
     /// initializers. For example, looking up -2000051 yields two entries, both tagged "7".
+    /// A CatType tag is the decimal number of a DICategoryType member, so "7" stands for General.
+    /// An entry may carry several tags, as those under -2000032 do with "1" and "2".
+    /// GetRelatedCategories relies on this, so a tag must always match a member's number.
     /// </summary>
     private static readonly Dictionary<long, List<CategoryCollection>> catsMappings = new()
     {
@@ -145,6 +149,39 @@
     internal static IReadOnlyDictionary<long, List<CategoryCollection>> CategoriesById => catsMappings;
 
     /// <summary>
+    /// Gives the related categories of one category that belong to at least one of the given
+    /// disciplines, in map order and each only once. The result is empty when the id has no related
+    /// categories or no discipline is given. The list is new on every call, but its entries are the
+    /// shared objects of the map, so editing an entry changes it for every later lookup.
+    /// </summary>
+    internal static List<CategoryCollection> GetRelatedCategories(
+        long categoryId,
+        params DICategoryType[] categoryTypes)
+    {
+        var related = new List<CategoryCollection>();
+        if (!catsMappings.TryGetValue(categoryId, out var entries))
+        {
+            return related;
+        }
+
+        var wantedTags = new HashSet<string>(categoryTypes.Select(type => ToTypeTag(type)));
+        foreach (var entry in entries)
+        {
+            if (entry.CatType.Any(tag => wantedTags.Contains(tag)))
+            {
+                related.Add(entry);
+            }
+        }
+
+        return related;
+    }
+
+    /// <summary>
+    /// The tag that CatType uses for a discipline: its number as text, for example "7" for General.
+    /// </summary>
+    private static string ToTypeTag(DICategoryType categoryType) => categoryType.ToString("D");
+
+    /// <summary>
     /// Run by the filter command before each window: gives both category lists an empty list where
     /// none is set yet. The related-categories map needs nothing, it is built with the class.
     /// </summary>
@@ -168,8 +205,9 @@
     {
         /// <summary>
         /// Numbering starts at 1, so the later members follow as Structure = 2 through General = 7.
-        /// Stored or serialized numbers depend on this order, so new members belong only at the
-        /// end.
+        /// Stored or serialized numbers depend on this order, and so do the CatType tags in the
+        /// category map, which GetRelatedCategories matches against these numbers. New members
+        /// therefore belong only at the end.
         /// </summary>
         Architecture = 1,
         Structure,
